In ConfigRoleModelMgr, the code that gets hold of a role model row is repeated and mixed in with the code that uses the row. Each portrait, spine, bust and ride getter tests the id against the table and then looks the same id up again, although getVO already answers that question. The loading loop also unpacks each record's bytes inline, and GetAllCfg copies the rows by hand. Please simplify this so that finding a row and reading a record are each written once. Results for known and unknown ids, list order and the failure on a repeated id must stay as they are.

The work of this class is to hold role model rows by id and turn their fields into something usable. What I notice in the getters is that the usable part is one expression each, while the part around it is the same question asked over and over: is this id in dic, and if so, give me the row. getPortrait, getSpine, getBust and getRidePortrait all open with a ContainsKey test and then index dic with the same id a line or so later.

getVO already answers that question, returning the row or null. It does so with the same two-step shape, a ContainsKey followed by an index. So the rule for what an unknown id means is spelled out five times, and each successful call hashes the id twice. The cost of the second lookup is trivial; what bothers me is that any future change to how a row is found has to be repeated in every getter.

The plan is to make getVO the only place that looks into dic by key, and to have the four getters start from it. Inside getVO a single TryGetValue is enough: on a hit it hands back the row, and on a miss it sets the out variable to null, which is exactly what the method returns for a miss today. I declare the out variable on its own line before the call, since I do not know which C# language level the project is built with and that form works on all of them.

Each getter then fetches vo, returns its fallback when vo is null, and reads the field from vo. The fallbacks stay local, because they differ: the three image getters give an empty string and the ride getter gives 0. Rows in the table are always freshly constructed objects, so a null from getVO can only mean the id is missing, and no stored row can be mistaken for an absent one.

I considered going further and folding the three image getters into one private method that takes the package name and a way to pick the field. They do look alike once the lookup is gone. But what remains in each is a null test and one call to FGUIUtils.GetLoaderUrl with its own package name and its own field, and a selector delegate would be harder to read than the line it replaces. It would also force me to state a type for portrait, spineAni and bust, which these lines do not declare. Strings are probable, but there is no gain in resting the change on that.

The loading loop has the other half of the same muddle. Its body reads a length, opens a second reader over that many bytes, builds the row, fills it, parses it and finally adds it to the temporary table, all nested three blocks deep. The only step that concerns the table is the last one. I move the record handling into a private readVO that takes the outer reader and returns one parsed row, so the loop is left with reading a row and adding it under its id.

The byte handling must not shift at all, since the data file is already laid out this way. readVO reads the Int32 length first, then takes exactly that many bytes from the outer reader, and calls readFromBytes before parse, in the same order as now. Reading a whole block per record also means that a row which consumes fewer bytes than its length does not disturb the next one, and I want to say so in a comment, because that is the reason for having a second reader. The one ordering difference is that the inner reader is disposed before the row is added instead of after. The row is fully parsed by then, and Add does not touch the reader.

A repeated id should keep failing loudly. The loop still calls Add rather than assigning through the indexer, so a second row with id 5 raises the same argument exception as today, and the comment explaining that stays with the call. The tempting shorter form, an indexed assignment, would silently let the last row win, which is a different behaviour and not something to slip into a tidy-up.

GetAllCfg makes an empty list, walks the dictionary and adds each value. The List constructor that accepts a collection does the same job when given dic.Values, and the values come out in the same order as the pairs do. Callers still receive a fresh list on each call, so the promise that they may change it without touching the table holds. If dic is still null because nothing has been loaded, the foreach throws a null reference exception now and reading dic.Values throws the same one afterwards; getVO and the getters behave likewise.

Take a table holding id 3 whose ridePet has "12" as its second entry. At present getRidePortrait(3) passes the ContainsKey test, indexes dic, parses 12 and asks ConfigMountMgr with 3 and 12. With the new lines getVO(3) returns the row in one lookup, the same entry parses to 12 and the same pair is passed on. For id 99, absent from the table, the present code returns 0 at the ContainsKey test, and the new code returns 0 because vo is null. getSpine(99) gives an empty string both ways.

Malformed ride data is left alone. A row with fewer than two ridePet entries, or with text there that is not a number, still throws out of getRidePortrait, as its comment says. The login window takes its row from getVO, and the role model change view casts the result of getRidePortrait to uint, so both signatures and the 0 for an unknown id have to stay put, and they do.

A test worth having would load a small table and pin down a few things: getVO returns the row for a known id and null for an unknown one, each getter returns its own fallback for an unknown id, two calls to GetAllCfg return separate lists with equal contents in the same order, and a duplicated id makes loading throw. A record whose declared length exceeds what the row actually reads, followed by a normal one, would cover the framing in readVO. Loading goes through ConfigMgr, so such a test probably needs a prepared data file.

@@ -35,15 +35,9 @@
 				int count = buffer.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					int length = buffer.ReadInt32();
-					using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer.ReadBytes(length))))
-					{	
-						ConfigRoleModelVO vo = new ConfigRoleModelVO();
-						vo.readFromBytes(reader);
-						vo.parse();
-						// A repeated id throws here, before dic is replaced.
-						temp_dic.Add(vo.id,vo);
-					}
+					ConfigRoleModelVO vo = readVO(buffer);
+					// A repeated id throws here, before dic is replaced.
+					temp_dic.Add(vo.id,vo);
 				}
 			}	
 			
@@ -51,11 +45,33 @@
 			analyse();
 		}
 		
+		/// <summary>
+		/// Reads one record, an Int32 length followed by that many bytes, and returns the parsed row.
+		/// The row gets a reader over its own bytes only, so a row that reads less than its length
+		/// does not shift the records after it.
+		/// </summary>
+		private ConfigRoleModelVO readVO(BinaryReader buffer)
+		{
+			int length = buffer.ReadInt32();
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer.ReadBytes(length))))
+			{
+				ConfigRoleModelVO vo = new ConfigRoleModelVO();
+				vo.readFromBytes(reader);
+				vo.parse();
+				return vo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row for the id, or null when the id is unknown. The getters below all find
+		/// their row through this method.
+		/// </summary>
 		public ConfigRoleModelVO getVO(int key)
 		{
-			if (dic.ContainsKey(key))
-				return dic[key];
-			return null;
+			ConfigRoleModelVO vo;
+			// A miss leaves vo null.
+			dic.TryGetValue(key, out vo);
+			return vo;
 		}
 
 		void analyse()
@@ -74,40 +90,39 @@
 		/// </summary>
 		public List<ConfigRoleModelVO> GetAllCfg()
         {
-			List<ConfigRoleModelVO> list = new List<ConfigRoleModelVO>();
-			foreach (var item in dic)
-            {
-				list.Add(item.Value);
-            }
-			return list;
+			return new List<ConfigRoleModelVO>(dic.Values);
         }
 
         public string getPortrait(int id)
         {
-            if (!dic.ContainsKey(id)) return "";
+            ConfigRoleModelVO vo = getVO(id);
+            if (vo == null) return "";
             // Each image getter passes a different first argument to GetLoaderUrl, together with
             // the matching field of the row.
-            return FGUIUtils.GetLoaderUrl("UI_CreateRole", dic[id].portrait);
+            return FGUIUtils.GetLoaderUrl("UI_CreateRole", vo.portrait);
         }
 
         public string getSpine(int id)
         {
-            if (!dic.ContainsKey(id)) return "";
-            return FGUIUtils.GetLoaderUrl("UI_Spine", dic[id].spineAni);
+            ConfigRoleModelVO vo = getVO(id);
+            if (vo == null) return "";
+            return FGUIUtils.GetLoaderUrl("UI_Spine", vo.spineAni);
         }
 
         public string getBust(int id)
         {
-            if (!dic.ContainsKey(id)) return "";
-            return FGUIUtils.GetLoaderUrl("UI_RoleAttributes", dic[id].bust);
+            ConfigRoleModelVO vo = getVO(id);
+            if (vo == null) return "";
+            return FGUIUtils.GetLoaderUrl("UI_RoleAttributes", vo.bust);
         }
 
         public int getRidePortrait(int id)
         {
-            if (!dic.ContainsKey(id)) return 0;
+            ConfigRoleModelVO vo = getVO(id);
+            if (vo == null) return 0;
             // Takes the second entry of ridePet parsed as an integer. A missing entry or
             // non-numeric text throws.
-            int modeId = int.Parse(dic[id].ridePet[ 1]);
+            int modeId = int.Parse(vo.ridePet[1]);
             // The role id and that model id are passed together to ConfigMountMgr, which gives the
             // returned value.
             return ConfigMountMgr.Ins.getUsebleMountModelDicRideModelId(id, modeId);
